Nomenclature remembers which variable IDs have been read, but not when. The only way to get the used IDs back is to test each ID in turn, so a symbol list built from them always comes out in numeric ID order, whatever order the equations introduced the symbols in. Let a caller obtain the used IDs in the order they were first read, each ID once, covering everything since the last reset. Lookups from several threads must not corrupt that order. Existing lookups, the per-ID check and the reset must keep giving callers what they get today.

Description and DisplayNameFormat both begin by writing true into FUsedVariables at the ID's slot and then return a table entry. That one boolean is all the class keeps about a read. A second read of the same ID writes true over true, and nothing says whether ID 52 came before or after ID 14. ClearUsed sets all 230 slots back to false.

The information is therefore lost at the moment of the read, and no later query can restore it. The connection designer collects used IDs by running a range from zero up to Count() through IsUsed and then calls ClearUsed, so its list is necessarily ascending by ID. A reader who works through the equations meets the symbols in a different sequence from the one such a list gives.

Suppose equations ask for the display names of IDs 52, 14, 52 and 35, in that order. Under the present lines, slots 14, 35 and 52 are true, and a scan yields 14, 35, 52. What I want available is 52, 14, 35: the repeated read of 52 adds nothing, and each ID stands where it first appeared. The scan through IsUsed still yields 14, 35, 52 afterwards, because the flags are set exactly as before.

The recording has to happen where the flag is set, and that happens in two places. Rather than repeat a longer sequence in both, I move it into one private helper, MarkUsed, which Description and DisplayNameFormat call as their first statement. The helper checks the flag, and only if it is still false sets it and appends the ID to a list, FUseOrder. The flag doubles as the duplicate check, so no search through the list is needed and the list never grows beyond the number of slots.

One alternative is to turn FUsedVariables into an array of sequence numbers, with zero meaning unused. That merges both facts into one structure, but it changes the type of an existing field, makes the order query a sort, and needs a counter to be reset as well. Keeping the boolean array and adding a list beside it leaves IsUsed untouched and makes the query a plain copy.

Another alternative is to have the calling code remember the order itself. That does not work well, because many equations request names directly from this class, and each of them would have to report its reads a second time. The class already sees every read, so it is the natural owner of the order.

Threads deserve some care here. Today two threads that mark IDs simultaneously only store true into array slots, which is harmless. An unsynchronised List is not harmless: concurrent appends can lose an entry or throw while the list grows. I do not know that designs run in parallel, but the records are static and shared by the whole process, so I should not introduce a failure where there is none now. A single lock object guards marking, copying and clearing. The locked sections are short and call nothing that takes another lock, so they cannot deadlock with each other.

IsUsed stays outside the lock. It reads one boolean, as it does now, and its answer was always only a snapshot. UsedInOrder, the new public query, does take the lock and returns a fresh array. A caller can therefore keep the result, sort it or walk through it while further names are read, without touching the shared list. Like IsUsed, it marks nothing, so asking for the order does not alter it.

The out-of-range case has to stay as it is. An ID of 230 or -1 currently throws IndexOutOfRangeException at the flag write, before the description table is consulted. In MarkUsed the first access is the flag check on the same array, so the same exception type arises, still before any table lookup. Nothing has been appended at that point, and leaving the lock block through an exception releases the lock, so a bad ID leaves both records clean.

A template that string.Format rejects is a similar corner. The comment in DisplayName says the ID still ends up marked as used, since marking precedes formatting. That remains so, and the ID now also takes its place in the order. I prefer this to separating the two, because the flags and the list should always describe the same set of IDs. The comment has to say so.

ClearUsed must reset both records together. If it cleared only the flags, the next read of 52 would append it a second time; if it cleared only the list, 52 would count as used yet never be listed again. Doing both under the lock means no marking can slip in halfway. After a clear, reading 35 and then 14 gives 35, 14, with no trace of the earlier 52. The comment there and the overview at the top of the file speak only of flags, so both need to cover the order as well.

A test should read 52, 14, 52, 35 and expect exactly 52, 14, 35 from the ordered query, while IsUsed is true for those three and false for some other ID. It should mix Description and DisplayName to show that both feed one order, and change a returned array to show that the next result is unaffected. It should also check that a clear yields an empty result, that order starts anew afterwards, and that an ID of 230 throws without being listed. Because the state is static, such tests need to clear it first and should not run alongside others that read names. The designer's own list keeps its ascending order until it is switched to the new query, which is a separate step.

@@ -3,10 +3,13 @@
  * lookup tables, and records which IDs have been read. Each ID first indexes VECTOR_DESC_INDEX or
  * VECTOR_DISPLAY_INDEX, and the value found there selects the text in VECTOR_DESC or
  * VECTOR_DISPLAY, so several IDs can share one entry. Description and DisplayName set the ID's
- * flag in the static FUsedVariables array as a side effect. IsUsed reads a flag without changing
- * it, and ClearUsed resets all 230 flags. The flags persist across calls, so IsUsed reflects every
- * lookup made since the last ClearUsed, from any caller in the process.
+ * flag in the static FUsedVariables array as a side effect, and the first such read also appends
+ * the ID to FUseOrder. IsUsed reads a flag without changing it, UsedInOrder returns the used IDs
+ * in the order they were first read, and ClearUsed resets all 230 flags together with that order.
+ * Both records persist across calls, so they reflect every lookup made since the last ClearUsed,
+ * from any caller in the process.
  */
+using System.Collections.Generic;
 using GBConnectionDesign.LanguageStrings;
 
 
@@ -22,9 +25,9 @@
         /// </summary>
         public static string Description(int ID)
         {
-            // The flag is set before the lookup. An ID outside 0..229 throws
-            // IndexOutOfRangeException here, because FUsedVariables has exactly 230 slots.
-            FUsedVariables[ID] = true;
+            // The read is recorded before the lookup. An ID outside 0..229 throws
+            // IndexOutOfRangeException in MarkUsed, because FUsedVariables has exactly 230 slots.
+            MarkUsed(ID);
             // Distinct IDs can return the same text. IDs 26, 27 and 29 all map to position 221 in
             // VECTOR_DESC.
             return VECTOR_DESC[VECTOR_DESC_INDEX[ID]];
@@ -38,7 +41,7 @@
         /// </summary>
         private static string DisplayNameFormat(int ID)
         {
-            FUsedVariables[ID] = true;
+            MarkUsed(ID);
             return VECTOR_DISPLAY[VECTOR_DISPLAY_INDEX[ID]];
         }
 
@@ -56,9 +59,24 @@
             // Replaces each positional placeholder with the tilde-delimited token at that position
             // in the argument array: {0} becomes "~*s~" and {3} becomes "~symbol~". Example: for
             // ID 4, VECTOR_DISPLAY_INDEX[4] is 20, so the template "A{0}b{0}" becomes
-            // "A~*s~b~*s~". The flag is set inside DisplayNameFormat before formatting, so a
-            // template that string.Format rejects still leaves its ID marked as used.
+            // "A~*s~b~*s~". The read is recorded inside DisplayNameFormat before formatting, so a
+            // template that string.Format rejects still leaves its ID marked as used and present
+            // in the order of first use.
             return string.Format(DisplayNameFormat(ID), new object[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" });
+        }
+
+        /// <summary>
+        /// Returns the IDs read since the last ClearUsed, each one once, in the order of their
+        /// first read. Example: after reads of 52, 14, 52 and 35 the result is 52, 14, 35. The
+        /// array is a copy, so the caller may keep or change it, and asking for it marks nothing
+        /// as used.
+        /// </summary>
+        public static int[] UsedInOrder()
+        {
+            lock (FUseLock)
+            {
+                return FUseOrder.ToArray();
+            }
         }
 
         public static bool IsUsed(int ID)
@@ -70,17 +88,44 @@
 
         public static void ClearUsed()
         {
-            // Resets every flag, for all callers, because the array is static and shared. The
-            // bound 230 must cover the whole of FUsedVariables, or some flags would survive a
-            // reset.
-            for (int i = 0; i < 230; i++)
+            // Resets every flag and the order of first use, for all callers, because both are
+            // static and shared. The bound 230 must cover the whole of FUsedVariables, or some
+            // flags would survive a reset and their IDs would never enter FUseOrder again.
+            lock (FUseLock)
             {
-                FUsedVariables[i] = false;
+                for (int i = 0; i < 230; i++)
+                {
+                    FUsedVariables[i] = false;
+                }
+                FUseOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records one read of an ID. Only the first read since the last ClearUsed sets the flag
+        /// and appends the ID to FUseOrder, so later reads neither move nor repeat it.
+        /// </summary>
+        private static void MarkUsed(int ID)
+        {
+            lock (FUseLock)
+            {
+                // An ID outside the array throws here, before either record has changed.
+                if (!FUsedVariables[ID])
+                {
+                    FUsedVariables[ID] = true;
+                    FUseOrder.Add(ID);
+                }
             }
         }
 
         //Used variables
         static readonly bool[] FUsedVariables = new bool[230];
+
+        //Used variables in the order of their first read, always the same IDs as the set flags
+        static readonly List<int> FUseOrder = new List<int>();
+
+        //Keeps FUsedVariables and FUseOrder in step when several threads read names
+        static readonly object FUseLock = new object();
 
         /// <summary>
         /// The description texts are read from GBStrings once, when the class is first initialized.
